The clock in the main window header falls behind whenever the window is busy, because it only counts the ticks it manages to handle. The recurring network check also holds up the window while it runs. A failed server time fetch still overwrites the session's stored time, and the next attempt is ten minutes away.

The clock should keep true time between fetches, and the recurring check should never stall ordering. Every successful fetch, including the one at startup, should update both header and session. A failed one should change neither and be retried after about thirty seconds.

The header clock is a running sum. Each tick of the one-second timer adds one second to `CurrentDateTime`, so the shown time is only right if exactly one tick is handled per real second. A `DispatcherTimer` does not promise that. It runs on the window's own thread, it waits its turn behind other work, and ticks that could not run on time are not made up afterwards.

Take a header that reads 12:00:00 when something occupies the window thread for a little over eight seconds. When the thread is free again, one tick is handled and the header reads 12:00:01, although it should read 12:00:08. The seven missing seconds stay missing until the next successful fetch. Small delays on ordinary ticks add up in the same way, only more slowly.

The handler contributes to this itself. Every fifth tick it calls `Tools.NetworkHelper.IsConnectedInternet()` directly, on the thread that draws the window and takes the clicks. How long that call takes depends on the helper, which I still have to check, but a check of this sort is probably slowest exactly when the network is bad. The cost then falls on someone entering an order, and the clock loses time as well.

The ten-minute fetch has a separate fault. It tests `response.Status` before touching the header, but the assignment to `Session.ServerDateTime` comes after that `if` and is not governed by it. A failed response therefore leaves the header alone and still stores whatever `ToDateTime()` yields for a failed answer. I don't know what that value is, but it has no claim to be the server's time. The startup fetch has the opposite gap: on success it updates the header and never the session.

Failure also has no consequence for the schedule. The counter goes back to 0 as soon as the task is started, so a fetch that fails at startup or later is not repeated until another 600 ticks have passed. With a clock that drifts, that is a long time to leave it uncorrected.

For the clock I stop summing and start measuring. The window keeps the last known server time in `clockBase` and the reading of a running `Stopwatch` that belongs to it in `clockBaseElapsed`. Each tick shows the base plus the time elapsed since. In the example above the base is 12:00:00 and about 8.4 seconds have elapsed, so the first tick after the stall shows 12:00:08. A missed tick now costs one repaint and no time.

The tempting alternative is to keep an offset against `DateTime.Now`. That ties the header to the PC clock, which someone can change or which a time service can step while the window is open, and avoiding that is presumably the reason for asking a server at all. A stopwatch ignores such changes. Simply shortening the timer interval would not help, because a sum of ticks is wrong for any interval once ticks are lost.

I round the elapsed time down to whole seconds before adding it. The header has always held a fetched value plus a whole number of seconds, and I would rather keep that than let fractions reach whatever formats the property. The visible price is that ticks arriving slightly late can now and then make the display step by two seconds at once. That is the honest picture of a correct clock, and I accept it in place of a smooth but slow one.

The moment at which an answer counts matters too. If the server says 14:00:00 and the window gets round to handling it 2.7 seconds later, treating 14:00:00 as the present would build the delay into the base. So the worker reads the stopwatch as soon as the call returns and hands that reading over with the result. Applying it then shows 14:00:02. I do not try to estimate the time the answer spent on the network, and the present code does not either.

Both the startup fetch and the recurring one go through `SyncServerTime`, so there is one rule for success and one for failure. The worker hands its result to the window thread through `Dispatcher.BeginInvoke`, and `ApplyServerTime` changes the base, the session and the schedule there. Those fields are then only ever written on one thread and need no lock. The stopwatch is read from the worker too, but nothing ever stops or resets it.

A null time means failure, whether the status was false or the call threw. The hand-over sits in a `finally`, so an exception stays in the task, as it does now, while the retry is still arranged. On failure the base and `Session.ServerDateTime` keep their values and the next fetch falls due thirty seconds after the failed one came back. On success it falls due after ten minutes. Thirty seconds is a judgement: soon enough to matter during service, sparse enough not to burden a server that is in trouble.

`SyncServerTime` moves the due time on before its task starts, otherwise every tick during a slow fetch would start another. I prefer that to a busy flag here, since a call that never returns would leave a flag set for good and end all synchronising. The network check is different: it recurs every five seconds, so slow checks could pile up, and there a flag that keeps a second one from starting beside the first is the better fit. The flag is cleared in a `finally`, so a check that throws leaves the last known state showing and does not block later checks.

The very first connectivity check, in the initialiser of the header view model, stays where it is. It gives the header a real value from the first binding, and moving it would mean showing a guess for a moment. `ServerDateTimer` stays a public field with its one-second interval. The dish page and the special-make window hold this window through a `ParentWindow` member of its type, and nothing about the type or its constructor changes for them.

A test should pin the arithmetic and the outcomes more than the timer. With a base of 12:00:00 and 8.4 seconds elapsed the header must read 12:00:08, however many ticks were handled. A failed answer must leave both the clock base and the session value as they were and bring the next fetch to thirty seconds after it. A successful answer must set the session to exactly the server's value, at startup as well. The constructor touches services and controls, so driving this through the real window is awkward; by hand, holding the window thread for a few seconds and comparing the header with a watch shows the main effect.

@@ -1,8 +1,9 @@
 /*
  * Builds the main ordering window: a header view model filled from Session, stored system
- * parameters and a background server-time fetch. A one-second DispatcherTimer then advances the
- * shown clock locally, rechecks the network every 5 ticks and fetches server time again every 600
- * ticks. The dish page and temporary-menu page are placed in two frames and linked to each other
+ * parameters and a background server-time fetch. A one-second DispatcherTimer then shows the last
+ * known server time plus the time elapsed since, rechecks the network about every 5 seconds and
+ * fetches server time again after ten minutes, or 30 seconds after a failed fetch. The dish page
+ * and temporary-menu page are placed in two frames and linked to each other
  * and to this window, as is the search control. Closing asks for confirmation, then stops the
  * timer, clears the customer display and ends the process.
  */
@@ -15,6 +16,7 @@
 using SOLRITRA.Client.Service;
 using SOLRITRA.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,25 @@
 
         StoreManagerService storeManagerService = new StoreManagerService();
 
+        static readonly TimeSpan NetworkCheckInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan ServerSyncInterval = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan ServerSyncRetryInterval = TimeSpan.FromSeconds(30);
+
+        MainHeaderViewModel headerViewModel;
+
+        // Never stopped or reset; unlike DateTime.Now it ignores changes to the PC clock.
+        readonly Stopwatch clockWatch = Stopwatch.StartNew();
+
+        // The last known server time and the clockWatch reading that belongs to it. These and the
+        // fields below are only written on the window thread.
+        DateTime clockBase;
+        TimeSpan clockBaseElapsed = TimeSpan.Zero;
+
+        // Due times, as clockWatch readings.
+        TimeSpan nextNetworkCheck = NetworkCheckInterval;
+        TimeSpan nextServerSync = ServerSyncInterval;
+        bool isCheckingNetwork = false;
+
         /// <summary>
         /// 主窗口
         /// </summary>
@@ -48,7 +69,9 @@
         {
             InitializeComponent();
             //头信息绑定
-            var headerViewModel = new MainHeaderViewModel
+            clockBase = Session.ServerDateTime;
+            clockBaseElapsed = clockWatch.Elapsed;
+            headerViewModel = new MainHeaderViewModel
             {
                 IsConnectedInternet = Tools.NetworkHelper.IsConnectedInternet(),
                 CurrentDateTime = Session.ServerDateTime,
@@ -58,15 +81,9 @@
             };
 
             // Server time is fetched on a worker task so the constructor is not blocked; until it
-            // returns, the header shows Session.ServerDateTime, and a failed response leaves that
-            // value.
-            var tt = new System.Threading.Tasks.Task(() =>
-            {
-                SysDateTimeResponseDto response = new InitService().GetDateTime();
-                if (response.Status)
-                    headerViewModel.CurrentDateTime = response.ToDateTime();
-            });
-            tt.Start();
+            // returns, the header counts on from Session.ServerDateTime, and a failed response
+            // leaves that clock running.
+            SyncServerTime();
 
             var dataService = new SysParamService();
             // Parameters are read for the current store; for each key the first matching entry is
@@ -83,39 +100,17 @@
             // sees them.
             this.dpHeader.DataContext = headerViewModel;
 
-            // Shared by the tick handler through its closure and counts ticks since the last
-            // server sync.
-            int count = 0;
             ServerDateTimer = new DispatcherTimer();
             ServerDateTimer.Interval = new TimeSpan(0, 0, 1);
+            // Ticks only trigger work; the time itself is measured, so a late or lost tick does
+            // not slow the clock.
             ServerDateTimer.Tick += delegate (object s, EventArgs e)
             {
-                if (headerViewModel == null)
-                {
-                    return;
-                }
-                //时间自增一秒
-                headerViewModel.CurrentDateTime = headerViewModel.CurrentDateTime.AddSeconds(1);
-                count++;
-                // With a one-second interval this rechecks connectivity every 5 seconds.
-                if (count % 5 == 0)
-                {
-                    headerViewModel.IsConnectedInternet = Tools.NetworkHelper.IsConnectedInternet();
-                }
-                // 60 * 10 = 600 ticks, about ten minutes; the counter then resets to 0 so the
-                // cycle repeats.
-                if (count == 60 * 10)
-                {
-                    System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(() =>
-                    {
-                        SysDateTimeResponseDto response = new InitService().GetDateTime();
-                        if (response.Status)
-                            headerViewModel.CurrentDateTime = response.ToDateTime();
-                        Session.ServerDateTime = response.ToDateTime();
-                    });
-                    t.Start();
-                    count = 0;
-                }
+                ShowCurrentTime();
+                if (clockWatch.Elapsed >= nextNetworkCheck)
+                    CheckNetwork();
+                if (clockWatch.Elapsed >= nextServerSync)
+                    SyncServerTime();
             };
             ServerDateTimer.Start();
 
@@ -223,6 +218,84 @@
         }
         #endregion
 
+        #region 时钟与网络状态
+        /// <summary>
+        /// Shows the last known server time plus the whole seconds elapsed since.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            TimeSpan sinceBase = clockWatch.Elapsed - clockBaseElapsed;
+            headerViewModel.CurrentDateTime = clockBase.AddSeconds(Math.Floor(sinceBase.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Rechecks the network on a worker task, never two checks at a time.
+        /// </summary>
+        private void CheckNetwork()
+        {
+            if (isCheckingNetwork)
+                return;
+            isCheckingNetwork = true;
+            nextNetworkCheck = clockWatch.Elapsed + NetworkCheckInterval;
+            var t = new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    var connected = Tools.NetworkHelper.IsConnectedInternet();
+                    this.Dispatcher.BeginInvoke(new Action(() => headerViewModel.IsConnectedInternet = connected));
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => isCheckingNetwork = false));
+                }
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Fetches server time on a worker task and applies the result on the window thread.
+        /// </summary>
+        private void SyncServerTime()
+        {
+            // Moved on before the answer arrives, so the ticks in between start no second fetch.
+            nextServerSync = clockWatch.Elapsed + ServerSyncInterval;
+            var t = new System.Threading.Tasks.Task(() =>
+            {
+                DateTime? serverTime = null;
+                try
+                {
+                    SysDateTimeResponseDto response = new InitService().GetDateTime();
+                    if (response.Status)
+                        serverTime = response.ToDateTime();
+                }
+                finally
+                {
+                    // Read here, so a busy window thread does not delay the clock.
+                    TimeSpan receivedAt = clockWatch.Elapsed;
+                    this.Dispatcher.BeginInvoke(new Action(() => ApplyServerTime(serverTime, receivedAt)));
+                }
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Takes over a fetched server time; null means the fetch failed and is retried sooner.
+        /// </summary>
+        private void ApplyServerTime(DateTime? serverTime, TimeSpan receivedAt)
+        {
+            if (serverTime == null)
+            {
+                nextServerSync = receivedAt + ServerSyncRetryInterval;
+                return;
+            }
+            nextServerSync = receivedAt + ServerSyncInterval;
+            clockBase = serverTime.Value;
+            clockBaseElapsed = receivedAt;
+            Session.ServerDateTime = serverTime.Value;
+            ShowCurrentTime();
+        }
+        #endregion
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Confirm returns true when the user agrees to quit.
